When choosing senders for an approval rule, the list of domain users keeps showing people who are already on the sender list, so in a long domain it is hard to tell who is still left to pick. A chosen sender should no longer appear among the available users, whether just added or loaded from a stored rule, and also after re-sorting. Taking a sender off the rule should offer that user again, in the name or account order the administrator last picked, without losing any selection already made among the available users.

The page shows two lists: UserListBox holds the domain users, and ConfirmListBox holds the senders of the rule. Today AddButton_Click copies rather than moves. It looks each selected user up in ConfirmListBox by value, adds a new item when there is none, and then only deselects the source items. The user therefore stays in UserListBox and looks exactly like somebody who has not been chosen yet.

The other two ways of filling the user list have the same gap. Page_Load calls LoadAllUsersToUserListBox after the stored senders have been put into ConfirmListBox, but that method adds every row it gets from the domain query. The sort handlers call the same method, so each of them also brings back the complete domain. Nothing on the page compares the two lists except the duplicate check on add, and that check is silent.

Take a domain with accounts alpha, beta and gamma, names in the same order. Selecting beta and adding it today leaves alpha, beta and gamma in UserListBox, with beta also in ConfirmListBox. Adding beta again changes nothing, and the administrator gets no hint why. With the new code the first add leaves alpha and gamma on one side and beta on the other, so the second, pointless add cannot be asked for at all.

The rule I want is simple: a domain user stands in one list at a time. For adding, that means removing the item from UserListBox inside the loop that already walks the selection. DelButton_Click already removes items from ConfirmListBox while looping over its SelectedItems, so I follow the same pattern with the same control type. The separate deselect loop then has no work left, because every item it would have cleared is gone from the list.

I keep the FindItemByValue check on add. In the normal flow it should no longer find anything, but it costs little, and it still guarantees a single entry if the two lists ever overlap, for example on a page that was opened before this behaviour existed. In that case the user still leaves UserListBox, which brings the lists back into agreement.

Removal is the harder half. I could move the item straight back, but appending it puts it at the bottom of a sorted list, and the item carries only a combined text and an id, not du_name and du_userId as separate fields to sort on. The text of a stored sender comes from the rule and may also be older than the user's present name. Rebuilding UserListBox from the domain query solves both: the row comes back in its sorted place with its current name.

A rebuild needs to know which order is in force, and at present nobody remembers that. The sort direction is only an argument with a default of true, so a rebuild after a removal would silently fall back to du_name even if the administrator had sorted by account. I therefore keep the choice in view state, where the header comment says the lists already persist, and let LoadAllUsersToUserListBox read it from there. With no stored value it means sorting by name, so the first request keeps its present order.

Consider the same three accounts sorted by account, with beta already a sender. Removing beta today takes it out of ConfirmListBox and leaves UserListBox alone, which is right only because beta never left it. Under the new code UserListBox holds alpha and gamma before the click. The handler removes beta from the senders, rebuilds with du_userId ASC, and the list reads alpha, beta, gamma again.

The rebuild clears UserListBox, and that would introduce a small regression: today a removal does not touch whatever is selected among the available users. So the remove handler notes the selected ids before the rebuild and selects them again afterwards. A user may have disappeared from the domain in between, so the lookup has to tolerate a missing item. The sort buttons drop the selection today, and I leave that as it is, since it is a separate matter.

If the administrator presses remove with nothing selected, the handler does nothing today. I keep that by remembering whether anything was removed and returning early otherwise, which also avoids a pointless query. When something is removed, the handler now does go to the database, which it did not do before. That is the same single query a sort button makes, so the cost seems acceptable for a click on an administration page.

The filter itself belongs in LoadAllUsersToUserListBox, because the first load, the sort buttons and the removal all go through it. I collect the ids from ConfirmListBox into a HashSet once and test each du_id against it, instead of calling FindItemByValue for every row, which probably scans the items each time. The comparison is between id strings, the same values the add handler already matches on. A stored cr_senderid is probably the same type as du_id and so formats identically, but that is worth checking against the table.

The order of calls in Page_Load now matters, since the filter depends on ConfirmListBox being filled first. The present order is already right, because the stored senders are loaded in the branch just above. It would be easy to swap by accident, though, so I put a comment there and state the same requirement on the method. For a new rule the sender list is empty at that point, so the whole domain is offered as before.

One case needs no special handling but should be understood. A stored sender who no longer belongs to the domain is still shown in ConfirmListBox, because that list is filled separately. Once removed, such a sender does not appear in UserListBox, since the domain query has no row for it. That matches the present outcome, and offering a user who no longer belongs to the domain would be wrong anyway. The content of ConfirmListBox after an add or a remove is the same as today, so what is saved for a rule should probably not change either.

A test should pin down that adding takes the user out of UserListBox and puts exactly one entry in ConfirmListBox, that opening a stored rule leaves its senders out of UserListBox, and that both sort buttons keep them out. For removal it should check that the user returns in account order after an account sort, that a selection among the available users survives, and that a removal with nothing selected leaves both lists untouched.

@@ -4,7 +4,10 @@
  * request, decide whether Apply creates a rule ("new=true") or updates the rule named by "crid".
  * On the first request the controls are filled either from all domain users or from the stored
  * rule. Apply writes the rule and its senders in one transaction, logs the change and redirects to
- * List.aspx. Between the add and remove postbacks, the sender lists persist in view state.
+ * List.aspx. A domain user stands in only one of the two list boxes at a time: adding a sender
+ * takes the user out of the user list, and removing the sender offers the user there again.
+ * Between the add, remove and sort postbacks, both lists and the chosen sort order of the user
+ * list persist in view state.
  */
 using System;
 using System.Data;
@@ -34,6 +37,24 @@
 	protected Guid _crId;
 	private string _page;
 
+	/// <summary>
+	/// The order last chosen for the user list: true for du_name, false for du_userId. It is kept
+	/// in view state so that a rebuild after removing a sender does not fall back to another order.
+	/// Sorting by name applies until a sort button is pressed.
+	/// </summary>
+	private bool UserListSortByName
+	{
+		get
+		{
+			object stored = ViewState["UserListSortByName"];
+			return stored == null || (bool)stored;
+		}
+		set
+		{
+			ViewState["UserListSortByName"] = value;
+		}
+	}
+
 	protected override void InitializeCulture()
 	{
 		string uiLangCode = WebUser.CurrentUser.UiLanguage;
@@ -74,6 +95,8 @@
 					LoadUsersToConfirmListBox(conn);
 				}
 
+				// This has to come after the stored senders are loaded, because users who are
+				// already senders are left out of the user list.
 				LoadAllUsersToUserListBox(conn);
 			}
 		}
@@ -88,17 +111,45 @@
 
 			if (added == null)
 				ConfirmListBox.Items.Add(new RadListBoxItem(item.Text, item.Value));
-		}
-
-		// Deselects the source items so the next add starts from an empty selection.
+
+			// The user leaves the source list in either case, so the next add also starts from
+			// an empty selection.
+			UserListBox.Items.Remove(item);
+		}
+	}
+
+	protected void DelButton_Click(object sender, EventArgs e)
+	{
+		bool removed = false;
+
+		foreach (RadListBoxItem item in ConfirmListBox.SelectedItems)
+		{
+			ConfirmListBox.Items.Remove(item);
+			removed = true;
+		}
+
+		// Without a removal the user list is still correct.
+		if (!removed)
+			return;
+
+		// The rebuild drops the selection in the user list, so it is noted first and restored
+		// afterwards.
+		List<string> selectedIds = new List<string>();
 		foreach (RadListBoxItem item in UserListBox.SelectedItems)
-			item.Selected = false;
-	}
-
-	protected void DelButton_Click(object sender, EventArgs e)
-	{
-		foreach (RadListBoxItem item in ConfirmListBox.SelectedItems)
-			ConfirmListBox.Items.Remove(item);
+			selectedIds.Add(item.Value);
+
+		// Rebuilding, rather than moving the items back, returns each user to the sorted
+		// position and shows the current name instead of the one stored with the rule.
+		RebuildUserListBox();
+
+		foreach (string id in selectedIds)
+		{
+			RadListBoxItem found = UserListBox.FindItemByValue(id);
+
+			// The user may have been deleted from the domain in the meantime.
+			if (found != null)
+				found.Selected = true;
+		}
 	}
 
 	protected void ApplyButton_Click(object sender, EventArgs e)
@@ -164,38 +215,67 @@
 		}
 	}
 
-	private void LoadAllUsersToUserListBox(SqlConnection conn, bool sortByName = true)
-	{
-		// The list is cleared first so the sort buttons can rebuild it. Passing false orders the
-		// entries by du_userId instead of du_name.
+	/// <summary>
+	/// Fills the user list with the domain users who are not senders yet. ConfirmListBox must
+	/// already hold its entries when this runs.
+	/// </summary>
+	private void LoadAllUsersToUserListBox(SqlConnection conn)
+	{
+		// The list is cleared first so the sort and remove buttons can rebuild it. The order is
+		// the one held in UserListSortByName.
 		UserListBox.Items.Clear();
 
+		HashSet<string> senderIds = GetConfirmListUserIds();
+
 		DataSet ds = Mcsp.McDomainUserSelectAll2(conn, _domainId);
-		string sortCriteria = sortByName ? "du_name ASC" : "du_userId ASC";
+		string sortCriteria = UserListSortByName ? "du_name ASC" : "du_userId ASC";
 		DataRow[] rows = ds.Tables[0].Select("", sortCriteria);
 
 		foreach (DataRow row in rows)
 		{
 			string name = string.Format("{0} ({1})", (string)row["du_name"], (string)row["du_userId"]);
 			string value = row["du_id"].ToString();
-			UserListBox.Items.Add(new RadListBoxItem(name, value));
+
+			// Users who are already senders are shown only in ConfirmListBox.
+			if (!senderIds.Contains(value))
+				UserListBox.Items.Add(new RadListBoxItem(name, value));
+		}
+	}
+
+	/// <summary>
+	/// Collects the du_id values of the users currently listed as senders.
+	/// </summary>
+	private HashSet<string> GetConfirmListUserIds()
+	{
+		HashSet<string> ids = new HashSet<string>();
+
+		foreach (RadListBoxItem item in ConfirmListBox.Items)
+			ids.Add(item.Value);
+
+		return ids;
+	}
+
+	/// <summary>
+	/// Reloads the user list on a postback, in the order last chosen.
+	/// </summary>
+	private void RebuildUserListBox()
+	{
+		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
+		{
+			LoadAllUsersToUserListBox(conn);
 		}
 	}
 
 	protected void SortByNameButton_Click(object sender, EventArgs e)
 	{
-		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-		{
-			LoadAllUsersToUserListBox(conn, true);
-		}
+		UserListSortByName = true;
+		RebuildUserListBox();
 	}
 
 	protected void SortByAccountButton_Click(object sender, EventArgs e)
 	{
-		using (SqlConnection conn = new SqlConnection(GlobalConfig.ConnString))
-		{
-			LoadAllUsersToUserListBox(conn, false);
-		}
+		UserListSortByName = false;
+		RebuildUserListBox();
 	}
 
 	private void CreateConfirmRule()
